When the reward-video cooldown runs out, the home screen's gift button reappears with no motion or cue. If the player is already looking at the screen, the hourglass just swaps for a still button and the free 1000 gold is easy to miss. I want the gift button to pulse gently, repeating, whenever the reward is available. The pulse should stop while the hourglass countdown shows, while another view is on top, and when the home view exits. Designers should be able to turn the pulse off and set the pause between pulses in the inspector.

Right now `AdsReward` decides between two states. If no "stampKey" exists, or if `now - stamp >= timeDelay`, it hides `Hourglass` and shows `giftButton`. Otherwise it hides the button and shows the hourglass. `Update` recomputes the remaining time every frame while the hourglass is active and calls `AdsReward` again once `result <= 0`. That call is the moment the gift comes back while the player sits on the home screen. The change is only a `SetActive(true)` on the button, with no animation. The reward is the main reason to tap it, so it deserves some attention.

The file already imports DG.Tweening but never uses it. DOTween is the natural tool, and I need no new dependency or import. I'll build a looping sequence: a `DOPunchScale` on the gift button's transform, followed by `AppendInterval(giftPulseInterval)`, with `SetLoops(-1)`. The punch returns the button to its rest scale by itself. The interval keeps the pulse from being frantic. I'll store the sequence in a private `Tween giftPulse` field so it can be killed later.

I could have tweened inside `Update`, next to the clock code. But `Update` only does its countdown work while the hourglass is active, which is the opposite of when the pulse should run. Driving the pulse from the state switch keeps it in step with the visibility logic. So `AdsReward` gets the hooks. Both branches that show the button call a start helper. The branch that shows the hourglass calls a stop helper before hiding the button. Every path that changes the gift state then also changes the pulse state.

`AdsReward` is called from several places: `OnEnter`, `OnResume`, `AdsFinished`, and `Update` when the countdown hits zero. Because of that, the start helper must be idempotent. If `giftPulse` is already set, it returns without doing anything. This matters for `OnResume`: if the gift was ready before another view was pushed and is still ready after, I don't want a second sequence stacked on the first. The start helper also returns early when the new `pulseGift` flag is false, so the inspector can turn the feature off entirely. The defaults are pulsing on and an interval of 2.5 seconds.

The stop helper kills the sequence, clears the field, and resets the button's `localScale` to `Vector3.one`. The reset matters because killing a punch tween midway can leave the button slightly enlarged. The next time the button appears, that odd scale would show.

Lifecycle places also need the stop. `OnExit` already stops the music, and it should also stop the pulse, so no infinite tween outlives the view. `OnPause` runs when another context is pushed on top. Pulsing under a settings or shop panel is pointless, so I stop it there. `OnResume` already calls `AdsReward`, and that restarts the pulse if the gift is still ready, so it needs no change. `OnDisable` already guards the music stop. I'll stop the pulse there too, because a looping tween left alive on a disabled object keeps running in DOTween's update loop.

Here is an example with a stamp of 1000, `now` 1300 and `TimeDelay` 300. Today the button is shown and sits still. After the change the button is shown and punches roughly every three seconds: half a second of punch plus the 2.5 second gap. With `now` 1100 the hourglass branch is taken, and `Update` writes a result of 200 as "03" and "20", the same as before. The pulse is stopped, and the button keeps its normal scale for the next time it appears.

There is one flow to walk through. The player taps the pulsing button, which calls `WatchVideo`. When the ad ends, `AdsFinished` stores the new stamp and calls `AdsReward`. Zero time has passed, so the hourglass branch runs and stops the pulse. That is correct, because a fresh cooldown has started. The exception is a `TimeDelay` of zero or less, as the existing comment notes. Then the button stays and the pulse keeps running, since the field is still set. That is also correct.

Edge cases: `giftPulseInterval` could be set to zero in the inspector. The sequence then just punches back to back, which is ugly but harmless. Nothing in the countdown, the stamp storage, the gold reward or the click wiring changes. The PlayerPrefs key and its meaning stay exactly as they are. The view's own `transform.localScale` reset in `OnResume` is a separate thing from the gift button's scale, and I leave it alone.

For testing, I'd pin down a few things. Entering the home view without a stored stamp creates an active pulse on the gift button. Entering during a cooldown creates none. Pausing and resuming during a ready state leaves exactly one active sequence. After the countdown reaches zero in `Update`, the pulse starts. With `pulseGift` false, no tween is ever created on the button and its scale stays at one.

@@ -22,6 +22,11 @@
     public Transform modeTwoText;
     public Text clock_min;
     public Text clock_sec;
+    // When enabled, the gift button punches its scale every giftPulseInterval seconds while the
+    // reward video is available, so the player notices it.
+    public bool pulseGift = true;
+    public float giftPulseInterval = 2.5f;
+    private Tween giftPulse;
     // Use this for initialization.
     public override void InitOnce(BaseContext context)
     {
@@ -31,6 +36,7 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        StopGiftPulse();
         AudioManager.Instance.StopMusic();
     }
 
@@ -63,6 +69,7 @@
 
     private void OnDisable()
     {
+        StopGiftPulse();
         if (AudioManager.Instance != null)
         {
             AudioManager.Instance.StopMusic();
@@ -73,6 +80,8 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        // No point pulsing under another view; OnResume restarts it through AdsReward.
+        StopGiftPulse();
     }
     public override void OnResume(BaseContext context)
     {
@@ -139,9 +148,11 @@
             {
                 Hourglass.transform.gameObject.SetActive(false);
                 giftButton.transform.gameObject.SetActive(true);
+                StartGiftPulse();
             }
             else
             {
+                StopGiftPulse();
                 giftButton.transform.gameObject.SetActive(false);
                 Hourglass.transform.gameObject.SetActive(true);
             }
@@ -152,7 +163,31 @@
             // once.
             Hourglass.transform.gameObject.SetActive(false);
             giftButton.transform.gameObject.SetActive(true);
-        }
+            StartGiftPulse();
+        }
+    }
+    private void StartGiftPulse()
+    {
+        // AdsReward runs on enter, resume and after each video, so never stack a second loop.
+        if (!pulseGift || giftPulse != null)
+        {
+            return;
+        }
+        giftButton.transform.localScale = Vector3.one;
+        giftPulse = DOTween.Sequence()
+            .Append(giftButton.transform.DOPunchScale(Vector3.one * 0.15f, 0.5f, 6, 0.5f))
+            .AppendInterval(giftPulseInterval)
+            .SetLoops(-1);
+    }
+    private void StopGiftPulse()
+    {
+        if (giftPulse != null)
+        {
+            giftPulse.Kill();
+            giftPulse = null;
+        }
+        // A punch killed midway can leave the button scaled, so put it back at rest.
+        giftButton.transform.localScale = Vector3.one;
     }
     private void Update()
     {
